All upgrader texts are looked up in one culture, so the Log* messages are always in the same language as the windows. On a machine set to another language, whoever reads the log later to diagnose a failed upgrade gets texts they may not understand. Let the program choose a culture for the Log* texts separately from the rest of the interface. Until it does, every text must come out exactly as it does today. CouldNotUpdate also serves as the job's message, so it stays in the interface language. The comments on culture should describe the new behaviour.

Every property here ends in the same call, ResourceManager.GetString with the property's name and Culture. That holds for LogBackUpOk and LogUpgradeNotSuccessful as much as for ClickToOpenFolder. Culture is a single static value: null means the current thread's CurrentUICulture, and anything else applies to all properties at once, as its comment says. Nothing in these lines lets the log texts differ from the interface texts.

That is awkward because the two groups have different readers. The interface is for the person running the upgrade, in their language. The ten Log* properties are, by their names, meant for a log, which is probably read afterwards by someone who may not share that language. Setting Culture to suit the log would also change what the user sees, so today one of the two readers has to lose.

I add a second static setting, LogCulture, and send the ten Log* properties through a small private helper, GetLogString, which looks the name up with LogCulture ?? Culture. Falling back to Culture is what keeps existing callers safe. With LogCulture unset, the helper passes GetString the same name and the same culture as the properties pass now, including the null that means CurrentUICulture. Property names and types stay as they are, so code that reads them still compiles.

The alternative these lines already allow is for a caller to switch Culture before reading a log text and switch it back afterwards. I reject that because Culture is static: any interface text read in between, for instance on another thread, would come out in the wrong language, and every log call would need the same dance. Turning the log properties into methods that take a culture would break the code that reads them as properties. Putting the choice in one helper also means the fallback rule is written once and not ten times.

Take Culture set to German, and assume a German satellite holds all the texts. At present LogBackUpOk asks for "LogBackUpOk" in German and Finish asks for "Finish" in German. With LogCulture left null, both calls are the same as before. With LogCulture set to CultureInfo.InvariantCulture, LogBackUpOk asks for the invariant culture and gets the neutral text, while Finish still gets the German one. If Culture is null on a French thread and LogCulture is invariant, the log text is again neutral and the interface follows French.

A few cases need care. If LogCulture names a culture with no satellite, the resource manager falls back through its parents to the neutral resources, not to Culture. That is the right result, since falling back to the user's language would defeat the setting. A name missing everywhere still comes back as null, because the helper adds no handling of its own. Nothing is cached per property, so a change to LogCulture shows on the next read, just as a change to Culture does.

CouldNotUpdate is the one text that crosses the line. Its comment says DatabaseUpgrader uses it both as a log entry and as the job's message. A single property can only return one language per read, and the job's message is probably shown to the user, so I leave it on Culture and say so in its comment. That log entry therefore stays in the interface language. Changing it would mean a separate text for the log and a change in DatabaseUpgrader, which is a decision of its own. The comments on Culture and on ClickToOpenFolder also claim that Culture governs every property, so both need rewording.

A test should compare each property with ResourceManager.GetString for the expected culture, not with literal wording, so that a revised translation does not break it. It should pin three things: with LogCulture null, the Log* properties follow Culture; with it set, all ten follow LogCulture; and Finish and CouldNotUpdate ignore it. Both settings are static, so the test has to restore them afterwards. The program still has to set LogCulture at startup before any log changes language, and where that belongs remains to be checked.

@@ -22,20 +22,29 @@
             resourceMan ?? (resourceMan = new global::System.Resources.ResourceManager("Lorvitor.Upgrader.Resources.Strings", typeof(Strings).Assembly));
 
         /// <summary>
-        /// Null by default, which makes every lookup use the current thread's CurrentUICulture.
-        /// Setting it fixes one culture for all properties, and a name missing from that culture's
-        /// satellite falls back to the neutral resources.
+        /// Null by default, which makes lookups use the current thread's CurrentUICulture.
+        /// Setting it fixes one culture for all properties, except that the Log* properties use
+        /// LogCulture instead once that is set. A name missing from the culture's satellite falls
+        /// back to the neutral resources.
         /// </summary>
         public static global::System.Globalization.CultureInfo Culture { get; set; }
 
         /// <summary>
+        /// The culture of the Log* properties alone, so that a log can keep one language whatever
+        /// the user sees. Null by default, which makes them follow Culture. Setting it to
+        /// CultureInfo.InvariantCulture gives the neutral texts.
+        /// </summary>
+        public static global::System.Globalization.CultureInfo LogCulture { get; set; }
+
+        /// <summary>
         /// Nothing is cached per property: each read calls GetString again, so a change to Culture
-        /// shows in the next read of any property.
+        /// or LogCulture shows in the next read of any property that uses it.
         /// </summary>
         public static string ClickToOpenFolder => ResourceManager.GetString("ClickToOpenFolder", Culture);
         /// <summary>
         /// DatabaseUpgrader shows this text followed by a space and the failed task's label, both
-        /// as a log entry and as the job's message.
+        /// as a log entry and as the job's message. Because of the latter it follows Culture and
+        /// ignores LogCulture.
         /// </summary>
         public static string CouldNotUpdate => ResourceManager.GetString("CouldNotUpdate", Culture);
         public static string CouldNotUpdateError => ResourceManager.GetString("CouldNotUpdateError", Culture);
@@ -50,16 +59,16 @@
         public static string LocalReportsUpgrade => ResourceManager.GetString("LocalReportsUpgrade", Culture);
         public static string LocalUserDbDetails => ResourceManager.GetString("LocalUserDbDetails", Culture);
         public static string LocalUserDbUpgrade => ResourceManager.GetString("LocalUserDbUpgrade", Culture);
-        public static string LogBackUpOk => ResourceManager.GetString("LogBackUpOk", Culture);
-        public static string LogBackingUpReports => ResourceManager.GetString("LogBackingUpReports", Culture);
-        public static string LogClearingReports => ResourceManager.GetString("LogClearingReports", Culture);
-        public static string LogCopyingReports => ResourceManager.GetString("LogCopyingReports", Culture);
-        public static string LogNoReportsFound => ResourceManager.GetString("LogNoReportsFound", Culture);
-        public static string LogRemovingOldFiles => ResourceManager.GetString("LogRemovingOldFiles", Culture);
-        public static string LogRestoredNReports => ResourceManager.GetString("LogRestoredNReports", Culture);
-        public static string LogRestoringReports => ResourceManager.GetString("LogRestoringReports", Culture);
-        public static string LogUpgradeNotSuccessful => ResourceManager.GetString("LogUpgradeNotSuccessful", Culture);
-        public static string LogUpgradeSuccessful => ResourceManager.GetString("LogUpgradeSuccessful", Culture);
+        public static string LogBackUpOk => GetLogString("LogBackUpOk");
+        public static string LogBackingUpReports => GetLogString("LogBackingUpReports");
+        public static string LogClearingReports => GetLogString("LogClearingReports");
+        public static string LogCopyingReports => GetLogString("LogCopyingReports");
+        public static string LogNoReportsFound => GetLogString("LogNoReportsFound");
+        public static string LogRemovingOldFiles => GetLogString("LogRemovingOldFiles");
+        public static string LogRestoredNReports => GetLogString("LogRestoredNReports");
+        public static string LogRestoringReports => GetLogString("LogRestoringReports");
+        public static string LogUpgradeNotSuccessful => GetLogString("LogUpgradeNotSuccessful");
+        public static string LogUpgradeSuccessful => GetLogString("LogUpgradeSuccessful");
         public static string RemoteGlobalUserUpgrade => ResourceManager.GetString("RemoteGlobalUserUpgrade", Culture);
         public static string RemoteReportsUpgrade => ResourceManager.GetString("RemoteReportsUpgrade", Culture);
         public static string RemoteUserDbUpgrade => ResourceManager.GetString("RemoteUserDbUpgrade", Culture);
@@ -67,5 +76,12 @@
         public static string SkipTheUpgrade => ResourceManager.GetString("SkipTheUpgrade", Culture);
         public static string Upgrade => ResourceManager.GetString("Upgrade", Culture);
         public static string UpgradeRequired => ResourceManager.GetString("UpgradeRequired", Culture);
+
+        /// <summary>
+        /// The lookup behind every Log* property. A new log text should use it too, or it will
+        /// ignore LogCulture.
+        /// </summary>
+        private static string GetLogString(string name) =>
+            ResourceManager.GetString(name, LogCulture ?? Culture);
     }
 }
